The connection tests cover connecting when the hosts file holds a stale server line at another address, but not reconnecting to the server that is already in hosts. A connect that appended a second server line instead of replacing the first would pass every current case. The disconnect case also waits for the service list after disconnecting without checking what it says, so a NAS still reported as connected would go unnoticed. Reconnecting, including twice in a row, should leave exactly one server line, and the list after a disconnect should show the NAS as not connected.

The connect test starts from a hosts file holding "127.0.0.4\tjellyfish" and connects to 127.0.0.2. It then asserts that the file equals keptLines followed by nasALine. That proves a stale line at a different address is dropped. It says nothing about the more common case, where the user connects again to the NAS that is already written there. If the connect logic only removed lines that differ from the new one and then appended its own, this case would produce two identical nasALine entries, and no test would fail.

So I want a new fact that starts from resetHosts(nasALine + "\n"), that is, the kept hosts plus the server line, as after an earlier connect. It connects to service("127.0.0.2"), expects onConnectServiceComplete(), and expects the file to be exactly keptLines plus a single nasALine. Today the test suite has no expectation for this input at all. Under the new lines, a hosts file of localhost, the blank line, printer and nasALine must come out as localhost, printer and nasALine, once. The blank line is dropped, as the keptLines comment already states for connects.

Doing the connect twice in a row in the same fact pins down that a second connect is idempotent. The second pass takes a fresh mark, so the setServices check can only be satisfied by output that follows it. It repeats the same three assertions. Between the two connects I keep the Thread.Sleep(1100) pattern that the connect and manual-setup tests already use before a second post, with the same reason given in the comment. The hosts file is rewritten again, and the file-watching side probably needs that second to see the change.

The setServices check in the connect test is three lines: wait from the mark, parse the last setServices argument, and read isConnected for serial "JFA-0001". The new fact needs the same check twice, and the disconnect test wants it too. I turn it into a small instance helper that takes the mark, waits for a setServices after it, and returns the isConnected flag of the NAS. It uses app.waitFor and AppFixture.lastArgument exactly as the connect test already calls them. The serial literal becomes a constant next to nasALine, so all three uses name the same device.

The helper returns the flag instead of asserting inside it. That lets the connect paths assert true and the disconnect path assert false with the same code. An assert-inside helper would need a parameter for the expected value, and the assertion message would point into the helper instead of the test.

In the disconnect test, the line `app.waitFor(from, "script: window.setServices(");` currently only waits for the list and discards it. I replace that with Assert.False on the helper, called with the same mark. This is a sharpened check, not a loosened one. The wait still happens, and it now also has to report the NAS as not connected. This rests on the NAS probably still being listed after its hosts line is gone, since services.Single throws if the serial is absent. I think that is likely, because the list carries an isConnected flag at all instead of simply omitting disconnected services, but it still has to be checked against a run of the suite.

The later parts of the disconnect test stay as they are. The failing second disconnect and the Samba-down disconnect do not take a mark before posting. Whether a setServices follows a disconnect against a stopped Samba is not something I want to guess at, so I add no list check there.

I considered folding a stale line into the reconnect case as well, for example an extra "127.0.0.3\tjellyfish". The first test already covers dropping a jellyfish line at another address, and mixing the two would blur which behaviour failed. Keeping the reconnect case to the same server on its own makes a failure point at duplication specifically.

I also considered a Theory over the number of prior server lines. xUnit supports it, but every row would share the same expected output. The double connect within one fact shows the steady state more directly.

Edge cases: the reconnect fact relies on resetHosts writing the kept hosts before the given text, as the disconnect test's expectation of keptHosts plus the remaining line shows. It relies on the [Collection("app")] fixture state left by other tests being reset by resetHosts. The server address override is not touched. Unlike the disconnect test, the new fact sets neither serverFound nor serverIpAddressOverride, because the connect path in the first test succeeds without them.

What the tests now pin down: connecting to the server already in hosts completes, and leaves one server line with the kept lines intact. A second connect in a row changes nothing. The NAS is reported connected after each connect and not connected after a disconnect. Nothing outside this test class changes. The helper and constant are private, and the existing facts keep their names and expectations.

@@ -13,6 +13,7 @@
     public class ConnectionTests
     {
         private const string nasALine = "127.0.0.2\tjellyfish\tsharestation\tsmbshare";
+        private const string nasASerial = "JFA-0001";
         /// <summary>
         /// keptHosts without its blank line: connect output is compared against this, so the blank
         /// line between the kept lines does not survive a connect.
@@ -30,6 +31,17 @@
             return "{\"serverIpAddress\":\"" + serverIp + "\",\"clientIpAddress\":\"127.0.0.1\",\"netmaskOverride\":\"255.0.0.0\",\"useDhcp\":false,\"interfaces\":[{\"interfaceDescription\":\"lo\"}]}";
         }
 
+        /// <summary>
+        /// Waits for a setServices sent after the mark and tells whether the service list it
+        /// carries reports the NAS as connected.
+        /// </summary>
+        private bool isConnectedIn(int from)
+        {
+            string log = app.waitFor(from, "script: window.setServices(");
+            JArray services = JArray.Parse(AppFixture.lastArgument(log, "setServices"));
+            return (bool)services.Single(s => (string)s["serial"] == nasASerial)["isConnected"];
+        }
+
         [Fact]
         public void ConnectWritesTheServerLineKeepsTheOthersAndFailsWhereNoServerAnswers()
         {
@@ -43,14 +55,34 @@
 
             // Counted from the mark taken before connecting, so only a setServices sent after the
             // connect satisfies the wait.
-            log = app.waitFor(from, "script: window.setServices(");
-            JArray services = JArray.Parse(AppFixture.lastArgument(log, "setServices"));
-            Assert.True((bool)services.Single(s => (string)s["serial"] == "JFA-0001")["isConnected"]);
+            Assert.True(isConnectedIn(from));
 
             // No route reaches 172.27.9.250 in the lab. A second passes for nss_wrapper (resetHosts).
             Thread.Sleep(1100);
             log = app.postMessage("connectRemoteService " + service("172.27.9.250"), "script: window.onConnectService");
             Assert.Contains("script: window.onConnectServiceFailed()", log);
+        }
+
+        [Fact]
+        public void ConnectToTheServerAlreadyInHostsKeepsASingleServerLine()
+        {
+            // As after an earlier connect: the server line is already there.
+            app.resetHosts(nasALine + "\n");
+            int from = app.mark();
+            string log = app.postMessage("connectService " + service("127.0.0.2"), "script: window.onConnectService");
+            Assert.Contains("script: window.onConnectServiceComplete()", log);
+            // Exactly one server line, as after a first connect, and the kept lines as they are.
+            Assert.Equal(keptLines.Concat(new[] { nasALine }), File.ReadAllLines(app.hostsPath));
+            Assert.True(isConnectedIn(from));
+
+            // A second connect in a row changes nothing more. A second passes for nss_wrapper,
+            // as between the connects above.
+            Thread.Sleep(1100);
+            from = app.mark();
+            log = app.postMessage("connectService " + service("127.0.0.2"), "script: window.onConnectService");
+            Assert.Contains("script: window.onConnectServiceComplete()", log);
+            Assert.Equal(keptLines.Concat(new[] { nasALine }), File.ReadAllLines(app.hostsPath));
+            Assert.True(isConnectedIn(from));
         }
 
         [Fact]
@@ -61,7 +93,8 @@
             string log = app.postMessage("disconnectService {\"ipv4\":[\"127.0.0.2\",\"127.0.0.3\"]}", "script: window.onDisconnectService");
             Assert.Contains("script: window.onDisconnectServiceComplete()", log);
             Assert.Equal(AppFixture.keptHosts.TrimEnd('\n').Split('\n').Concat(new[] { "127.0.0.20\ttwenty" }), File.ReadAllLines(app.hostsPath));
-            app.waitFor(from, "script: window.setServices(");
+            // The NAS is still listed, now as no longer connected.
+            Assert.False(isConnectedIn(from));
 
             log = app.postMessage("disconnectService {\"ipv4\":[\"127.0.0.2\"]}", "script: window.onDisconnectService");
             Assert.Contains("script: window.onDisconnectServiceFailed()", log);
